The script control tests only prove error and timeout reporting on one path each. Errors checks a syntax error in AddCode. Timeout checks an endless loop in ExecuteStatement. Nothing shows that a runtime error thrown from Eval, ExecuteStatement or Run raises ErrorEvent once and replaces Error. Nothing shows that Eval and Run are stopped by the timeout and recover afterwards. Nothing shows that a caught exception or a short script stays silent. A regression on any of those paths would pass today. The suite should cover every way the control runs script, for both kinds of failure.

The suite shares one control across a fixed list of tests run from Main. Two counters, `errors` and `timeouts`, are bumped by the ErrorEvent and TimeoutEvent handlers. The Errors test saves `control.Error`, zeroes `errors`, and feeds AddCode a syntax error. It then checks three things: a COMException, exactly one ErrorEvent, and a new non-null Error object. The Timeout test sets `control.Timeout = 200`, runs `while (true) { }` through ExecuteStatement, expects a COMException and exactly one TimeoutEvent, and then checks that `Eval("1 + 1")` still gives 2.0.

Those three checks are the right ones. They are simply applied to one entry point each. The control has four ways to run script: AddCode, ExecuteStatement, Eval and Run. The failures that matter in practice are not only syntax errors. Runtime errors include a `throw`, a reference to an undefined name, or an error raised inside a function that Eval or Run calls. Each of these reaches the error sink by a different route from a parse failure. So a control that reported syntax errors correctly but dropped runtime errors from Run would pass every test in the file. The same goes for timeouts: the suite never shows that an endless loop reached through Eval or Run is stopped at all.

My first step is to pull the three error checks into a helper, `Fails`, that takes a description and an action. It reads `control.Error`, zeroes `errors`, and expects `Thrown(action)` to be "COMException". It then expects `errors == 1` and a new non-null `control.Error`, and prefixes each message with the description so a failure names its path. This keeps the original Errors checks word for word in meaning. The rewritten Errors test still starts with `AddCode("function (")` through the helper. It then adds syntax errors given to ExecuteStatement (`var = 1;`) and to Eval (`1 +`).

I also considered leaving Errors as it is and copying its five lines for each new case. That would give a dozen near-identical blocks, each with its own `before` variable and message. Those blocks would drift apart the first time someone changes one. A helper in the style of the existing `Thrown` and `Check` fits the file better.

Runtime errors get their own test, `RuntimeErrors`, placed after Errors in the list in Main. Reset has already discarded the functions from Code, so the test adds a `boom` function that throws. It then runs `Fails` over four cases. One is a `throw` in ExecuteStatement. One is `missing + 1` in Eval, an undefined name. The other two call `boom()` from Eval and through `Run("boom", ref none)`, with an empty argument array.

The `ref none` inside the lambda is fine. `none` is an ordinary local, so the closure captures it and passing it by reference is legal. It is not a ref parameter of the enclosing method.

The same test pins down two behaviours nothing checks today. The first is that a failing statement keeps the effect of what ran before the throw. `ExecuteStatement("var y = 1; throw new Error('stop'); y = 2;")` must fail through `Fails`, and afterwards `Eval("y")` must give 1.0. It must not be 2.0, which would mean the throw was ignored. It must not be an error, which would mean the whole statement was rolled back. The second is that an exception the script catches itself is not reported. After zeroing `errors`, `try { boom(); } catch (e) { }` must run without throwing and leave `errors` at 0. The test ends by checking that `Eval("1 + 2")` gives 3.0, so five runtime failures in a row do not leave the control broken.

For Timeout I add a sibling helper, `Stopped`. It zeroes `timeouts` and expects a COMException and exactly one TimeoutEvent. It then repeats the existing recovery check, `Eval("1 + 1")` giving 2.0. The comment about a timeout not disabling later scripts moves into the helper, because every path now needs that check.

Zeroing inside the helper would loosen one thing. The original `timeouts == 1` also failed if a stray TimeoutEvent fired during an earlier test. To keep that, Timeout first checks `timeouts == 0` before any loop runs. The test then covers three paths, each with the 200 ms limit the test already sets: `while (true) { }` through ExecuteStatement, an immediately invoked looping function through Eval, and a `spin` function added with AddCode and called through Run. Adding `spin` does not trip the timeout, because AddCode only defines the function.

The reverse case matters as much. A timeout that fired too eagerly would break every real script, and the file has no check for it. After the three loops, Timeout zeroes `timeouts` and evaluates a function that counts to 1000. It expects 1000.0 back and `timeouts` still 0. A thousand iterations are far below 200 ms, so the check does not depend on machine speed in any meaningful way.

Two smaller spots serve the same goal. Reset's check that `gone()` no longer exists used bare `Thrown`, so it asserted the exception but not the event. Calling an undefined function is an ordinary script error, so that check now goes through `Fails`. It is stricter: it also demands one ErrorEvent and a fresh Error, and its message becomes "call to a function dropped by Reset not thrown".

DisposeDetachesSink proves the handler is gone only for a syntax error passed to Eval. The sink could plausibly be detached for one route but not another, so I add a runtime `throw` through ExecuteStatement. It must still fail with a COMException and leave `errors` at 0.

I do not add a timeout after Dispose. If the disposed control no longer enforced its limit, `while (true)` would hang the whole run instead of failing one test. A hang is much worse than a missing check.

Order and shared state need care. RuntimeErrors must come after Reset, which would drop `boom`, and before AboutBox and Dispose. Timeout leaves `spin` defined and the limit at 200, which is harmless for AboutBox and for the two quick failing scripts in DisposeDetachesSink. I extend the comment above the list in Main to say that the later tests define their own functions because Reset has cleared the earlier ones. I also update the summary line and exit code logic? No: those stay as they are. RuntimeErrors is simply one more entry, counted like the rest.

One assumption stays open. The new Eval checks compare with `1.0.Equals` and `1000.0.Equals` directly, because the comment in Hosting states that JScript numbers come back as double. The Code test wraps the result of Run in `Convert.ToDouble`, but none of the new checks compare a Run result, so that difference does not come up here.

@@ -17,8 +17,9 @@
 		control.ErrorEvent += delegate { errors++; };
 		control.TimeoutEvent += delegate { timeouts++; };
 		// The tests share one control and form and run in this order: Hosting shows the form
-		// first, and DisposeDetachesSink disposes the control last.
-		foreach (Action test in new Action[] { Hosting, Language, Code, HostObjects, Reset, Errors, Timeout, AboutBox, DisposeDetachesSink })
+		// first, and DisposeDetachesSink disposes the control last. Tests after Reset add the
+		// functions they need, since Reset has cleared the earlier ones.
+		foreach (Action test in new Action[] { Hosting, Language, Code, HostObjects, Reset, Errors, RuntimeErrors, Timeout, AboutBox, DisposeDetachesSink })
 		{
 			try
 			{
@@ -55,6 +56,17 @@
 			return exception.GetType().Name;
 		}
 		return "nothing";
+	}
+
+	static void Fails(string what, Action action)
+	{
+		// A fresh Error object is made on each failure, so the reference must change; the
+		// failure must also throw and raise ErrorEvent exactly once.
+		object before = control.Error;
+		errors = 0;
+		Check(Thrown(action) == "COMException", what + " not thrown");
+		Check(errors == 1, what + ": ErrorEvent raised " + errors + " times");
+		Check(control.Error != null && control.Error != before, what + ": Error not set");
 	}
 
 	static void Hosting()
@@ -96,26 +108,57 @@
 	{
 		control.AddCode("function gone() { }");
 		control.Reset();
-		Check(Thrown(() => control.Eval("gone()")) == "COMException", "function kept after Reset");
+		// Calling a function that Reset dropped is an ordinary script error.
+		Fails("call to a function dropped by Reset", () => control.Eval("gone()"));
 	}
 
 	static void Errors()
 	{
-		// A fresh Error object is made on each failure, so the reference must change.
-		object before = control.Error;
+		Fails("syntax error in AddCode", () => control.AddCode("function ("));
+		Fails("syntax error in ExecuteStatement", () => control.ExecuteStatement("var = 1;"));
+		Fails("syntax error in Eval", () => control.Eval("1 +"));
+	}
+
+	static void RuntimeErrors()
+	{
+		object[] none = { };
+		control.AddCode("function boom() { throw new Error('boom'); }");
+		Fails("throw in ExecuteStatement", () => control.ExecuteStatement("throw new Error('stop');"));
+		Fails("undefined name in Eval", () => control.Eval("missing + 1"));
+		Fails("throw inside a function called by Eval", () => control.Eval("boom()"));
+		Fails("throw inside a function called by Run", () => control.Run("boom", ref none));
+		// Statements before a throw keep their effect, and the rest of the statement is skipped.
+		Fails("throw after an assignment", () => control.ExecuteStatement("var y = 1; throw new Error('stop'); y = 2;"));
+		Check(1.0.Equals(control.Eval("y")), "assignment before the throw lost or the one after it run");
+		// A script that catches its own error has nothing to report.
 		errors = 0;
-		Check(Thrown(() => control.AddCode("function (")) == "COMException", "syntax error not thrown");
-		Check(errors == 1, "ErrorEvent raised " + errors + " times");
-		Check(control.Error != null && control.Error != before, "Error not set");
+		control.ExecuteStatement("try { boom(); } catch (e) { }");
+		Check(errors == 0, "ErrorEvent raised for a caught error");
+		Check(3.0.Equals(control.Eval("1 + 2")), "no Eval after runtime errors");
+	}
+
+	static void Stopped(string what, Action action)
+	{
+		timeouts = 0;
+		Check(Thrown(action) == "COMException", what + " not stopped");
+		Check(timeouts == 1, what + ": TimeoutEvent raised " + timeouts + " times");
+		// A timeout must not leave the control unable to run later scripts.
+		Check(2.0.Equals(control.Eval("1 + 1")), "no Eval after " + what);
 	}
 
 	static void Timeout()
 	{
 		control.Timeout = 200;
-		Check(Thrown(() => control.ExecuteStatement("while (true) { }")) == "COMException", "endless loop not stopped");
-		Check(timeouts == 1, "TimeoutEvent raised " + timeouts + " times");
-		// A timeout must not leave the control unable to run later scripts.
-		Check(2.0.Equals(control.Eval("1 + 1")), "no Eval after the timeout");
+		Check(timeouts == 0, "TimeoutEvent raised " + timeouts + " times before any endless loop");
+		Stopped("endless loop in ExecuteStatement", () => control.ExecuteStatement("while (true) { }"));
+		Stopped("endless loop in Eval", () => control.Eval("(function () { while (true) { } return 0; })()"));
+		control.AddCode("function spin() { while (true) { } }");
+		object[] none = { };
+		Stopped("endless loop in Run", () => control.Run("spin", ref none));
+		// A short script finishes well within the limit and must not be stopped.
+		timeouts = 0;
+		Check(1000.0.Equals(control.Eval("(function () { var n = 0; for (var i = 0; i < 1000; i++) { n++; } return n; })()")), "short loop not finished");
+		Check(timeouts == 0, "TimeoutEvent raised for a short script");
 	}
 
 	static void AboutBox()
@@ -141,5 +184,7 @@
 		errors = 0;
 		// After Dispose the script still fails, but no handler may be reached.
 		Check(Thrown(() => control.Eval("(")) == "COMException" && errors == 0, "ErrorEvent raised after Dispose");
+		// A runtime error takes another route to the sink, which must be detached as well.
+		Check(Thrown(() => control.ExecuteStatement("throw new Error('stop');")) == "COMException" && errors == 0, "ErrorEvent raised for a runtime error after Dispose");
 	}
 }
